Reading a resource set as applications or sessions fails unless the caller happened to build the array with exactly the right element type. A set built from a plain `ResourceInfo` array holding only `ApplicationInfo` objects throws an invalid cast from `getApps()`, and the same happens with `getSessions()`. Even an empty plain `ResourceInfo` array fails. Both getters should work whenever every element really is of the requested kind, whatever the array's declared element type. When the array already has the right type, callers should still get that same array back.

Today `getApps()` and `getSessions()` cast the whole `resources` field to `ApplicationInfo[]` or `SessionInfo[]`. The comments above those casts admit the limit: the array is reinterpreted, not copied, and this only works if the array was created with a compatible element type. Array casts check the runtime element type of the array object, not what is stored in it. So an array created as `new ResourceInfo[n]` can never be cast to `ApplicationInfo[]`, even when every slot holds an `ApplicationInfo`. The constructors accept any `ResourceInfo[]`, and the type represents all three set interfaces, so this is a trap for any caller that builds its array generically.

Take a set built from a `ResourceInfo[]` of length 1 whose only element is an `ApplicationInfo`. Under the present lines `getApps()` throws an invalid cast exception. Under the new lines it returns a fresh `ApplicationInfo[]` of length 1 holding that same element. An empty `ResourceInfo[0]` also throws today. It will give an empty `ApplicationInfo[0]`. A set built from an `ApplicationInfo[]` of length 2 returns that very array both before and after the change.

The fix has two paths. First I try the array as the requested type with `as`. Array covariance means this succeeds for an `ApplicationInfo[]` or any narrower element type, and in that case I return the array itself. This keeps the identity that callers rely on: a set built from `apps` hands back `apps` from `getApps()`, and one built from `sessions` hands back `sessions` from `getSessions()`. It also keeps the current sharing behaviour, where caller changes show up in the set, just as `getResources()` documents for its own result. Only when that fails do I allocate a new array of the requested type with `resources.Length` slots and cast each element into it.

I considered always copying, which would be simpler and uniform. But it breaks the identity callers expect, and it changes aliasing for every set that works today. I also considered converting the array once in the constructors. The set does not know at construction time whether it will be read as applications or sessions, so there is nothing sensible to convert to there. The lazy, per-call conversion in the getters is the only place that knows the target type.

On edge cases: `resources` is never null after either constructor, so `resources.Length` is safe. Null elements pass through the per-element cast unchanged, matching what a null slot in a correctly typed array gives today. If some element is not of the requested kind, for example a `SessionInfo` in a set read through `getApps()`, the element cast throws an invalid cast exception. That is the same exception type callers see today for a mismatched array, so mixed or wrong sets still fail loudly rather than hiding bad entries.

One behaviour difference has to be stated. On the copying path the returned array is new, so writes to it are not seen by the set. The comments in both getters must say this, because the old wording ("reinterpreted, not copied") becomes false for that path. Nothing changes in the constructors, `getResources()`, `getStatus()` or the exceptions thrown for null arguments.

Tests should pin down both paths for each getter. A set built from a typed `ApplicationInfo[]` must return the same instance from `getApps()`, and likewise for `SessionInfo[]` with `getSessions()`. A set built from a `ResourceInfo[]` holding only applications must return an `ApplicationInfo[]` with the same length and the same elements in order, and it must not be the original array. The same holds for sessions. An empty `ResourceInfo[0]` must yield an empty result. A `ResourceInfo[]` holding a session must still throw when read through `getApps()`.

The two getters end up with mirrored bodies. I keep them written out separately rather than adding a shared helper. A generic helper would not need a per-type array factory, but two short explicit loops are clearer in this file's style.

@@ -58,9 +58,22 @@
         /// </returns>
         public com.obrotro.wing.webpn.ApplicationInfo[] getApps()
         {
-            // The array is reinterpreted, not copied; reading it as ApplicationInfo only works if
-            // the array was created with a compatible element type.
-            return (com.obrotro.wing.webpn.ApplicationInfo[]) resources;
+            // When the array was created with an ApplicationInfo (or narrower) element type it is
+            // returned as is, so changes by the caller are seen by this set.
+            com.obrotro.wing.webpn.ApplicationInfo[] apps = resources as com.obrotro.wing.webpn.ApplicationInfo[];
+            if (apps != null)
+            {
+                return apps;
+            }
+            
+            // Otherwise the elements are copied into a new array of the right type; changes to
+            // that copy are not seen by this set. Each element must be an ApplicationInfo (or null).
+            apps = new com.obrotro.wing.webpn.ApplicationInfo[resources.Length];
+            for (int i = 0; i < resources.Length; i++)
+            {
+                apps[i] = (com.obrotro.wing.webpn.ApplicationInfo) resources[i];
+            }
+            return apps;
         }
         
         /// <returns> the array of ResourceInfo objects contained in this set
@@ -76,8 +89,20 @@
         /// </returns>
         public com.obrotro.wing.webpn.SessionInfo[] getSessions()
         {
-            // Same reinterpretation as getApps, for sessions.
-            return (com.obrotro.wing.webpn.SessionInfo[]) resources;
+            // Same as getApps, for sessions: a SessionInfo-typed array is returned as is,
+            // anything else is copied element by element into a new SessionInfo array.
+            com.obrotro.wing.webpn.SessionInfo[] sessions = resources as com.obrotro.wing.webpn.SessionInfo[];
+            if (sessions != null)
+            {
+                return sessions;
+            }
+            
+            sessions = new com.obrotro.wing.webpn.SessionInfo[resources.Length];
+            for (int i = 0; i < resources.Length; i++)
+            {
+                sessions[i] = (com.obrotro.wing.webpn.SessionInfo) resources[i];
+            }
+            return sessions;
         }
         
         /// <summary>Accessor for the status field
